A line can report how far a point is from it, but nothing answers how far apart two segments are or where they come closest. Callers who need that, for example to snap or check clearance between edges, have to project endpoints onto each other and take the smallest result. That misses segments that cross or pass close in their middles. Lines should offer the true shortest distance between two bounded segments, and the pair of points that realise it. This should also work for parallel and zero-length segments. Existing point queries must behave as they do now.

Today the only distance queries are Distance(ref BasicPoint p) and the Distance(BasicPoint p) overload that forwards to it. It clamps the projection of p onto the segment and measures to it. So the closest thing a caller can build for two segments is the minimum of four endpoint-to-segment distances. That is exact only when the closest pair includes an endpoint. When two segments pass each other in their interiors, both closest points lie strictly inside, and the four-endpoint trick overestimates.

A concrete case shows the gap. Take this line from (0,0,0) to (10,0,0) and the other from (5,-1,1) to (5,1,1). The endpoint (5,-1,1) is sqrt(2), about 1.414, from the first segment. The start (0,0,0) is about 5.10 from the second one. The best of the four endpoint checks is about 1.414. The real gap is 1, between (5,0,0) and (5,0,1).

I want a ClosestPoints method taking the other line by ref, like IsParallel, with two out points. A Distance(BasicLine) overload then measures between them with the existing BasicPoint.Distance. I use the standard clamped closed form for two segments. Let d1 and d2 be the two direction vectors and r the difference of their start vectors. Then a = d1·d1, e = d2·d2, f = d2·r, c = d1·r and b = d1·d2. The unclamped parameter on this line is (b·f − c·e)/(a·e − b·b), clamped to [0,1]. The parameter on the other line follows as (b·s + f)/e. If that falls outside [0,1], it is clamped and s is recomputed from the clamped end. For the example, a=100, e=4, f=2, c=−50, b=0. That gives s = 200/400 = 0.5 and t = 2/4 = 0.5, hence (5,0,0) and (5,0,1) and a distance of 1.

I considered reusing Project in a loop, alternately projecting each closest point onto the other segment. It converges slowly and has no clean stopping rule. The closed form is exact and branch-bounded. I also considered exposing the parameters s and t as TParameter outputs. Nothing asks for them yet, and points are what Distance needs, so I return points only. The parameters are still computed with the 0-at-start, 1-at-end convention, so adding them later is easy.

Edge cases need care. If both directions have zero length, both parameters are 0 and the result is the two start points. If only this line is degenerate, s is 0 and t is the clamped projection parameter f/e of this start onto the other. If only the other is degenerate, t is 0 and s is the clamped −c/a. For parallel segments, a·e − b·b is 0, so I pin s to 0 and let t come from projecting this start onto the other. This happens whenever this start faces the other segment, and the pair then begins at this line's start point. If not, t clamps and s is recomputed. Nearly parallel segments give a tiny but nonzero denominator. The clamping keeps the result on both segments, so it stays correct even if the interior estimate is noisy.

The clamp to [0,1] appears five times. A small private static helper built on Math.Max and Math.Min keeps that readable; System is already imported. Nothing existing changes. Distance(BasicPoint) and Distance(ref BasicPoint) keep their signatures. The new overload takes a BasicLine, so current calls resolve exactly as before. The class header comment says projection underlies both Distance and GetParameter. With a Distance that does not project, that becomes false, so I reword it. It should say projection underlies GetParameter and the distance to a point, and that two-segment distance comes from the closest points.

Tests should pin down the crossing case above: distance 1 and points (5,0,0) and (5,0,1). One case should be clamped at an end, such as this (0,0,0)-(10,0,0) against (12,3,0)-(12,8,0), giving end (10,0,0), (12,3,0) and distance sqrt(13). Parallel segments should have a constant offset, degenerate segments should reduce to point-to-segment distance, and the result should be symmetric when the arguments are swapped.

The method is a pure query, like the others in the file. It writes only its out parameters and never touches start or end, so the promise that lines stay unchanged still holds.

@@ -1,10 +1,12 @@
 /*
  * Represents a straight segment by its start and end points and answers geometric queries on it:
- * parametric evaluation, projection and distance, offsetting, resizing, splitting, transforming
- * and serialization. Parameters run from 0 at start to 1 at end, and ParametricPoint,
- * GetParameter, BuildWithLength and Break all share that convention. Projection underlies both
- * Distance and GetParameter. Every Build method returns a new line and leaves this one unchanged,
- * because the two fields are only written by constructors and by CreateFrom on its own local copy.
+ * parametric evaluation, projection and distance, closest points between two segments, offsetting,
+ * resizing, splitting, transforming and serialization. Parameters run from 0 at start to 1 at end,
+ * and ParametricPoint, GetParameter, BuildWithLength and Break all share that convention.
+ * Projection underlies GetParameter and the distance to a point; the distance between two segments
+ * comes from their closest points. Every Build method returns a new line and leaves this one
+ * unchanged, because the two fields are only written by constructors and by CreateFrom on its own
+ * local copy.
  */
 using System.Collections.Generic;
 using System;
@@ -180,6 +182,16 @@
 			BasicPoint ret = Project(ref p);
 			return BasicPoint.Distance(ref p, ref ret);
 		}
+
+		/// <summary>
+		/// Shortest distance between this segment and other, measured between their closest points.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double Distance(BasicLine other) {
+			BasicPoint onThis, onOther;
+			ClosestPoints(ref other, out onThis, out onOther);
+			return BasicPoint.Distance(ref onThis, ref onOther);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IBasicGeometry GetOffset(double dist, ref BasicVector zView) {
@@ -210,6 +222,46 @@
 			BasicVector direction1 = EndVector - StartVector;
 			BasicVector direction2 = l.EndVector - l.StartVector;
 			return direction1.IsParallelTo(ref direction2);
+		}
+
+		/// <summary>
+		/// Finds the closest pair of points, one on each bounded segment. Example: (0,0,0)-(10,0,0)
+		/// and (5,-1,1)-(5,1,1) give (5,0,0) and (5,0,1). For parallel segments the pair starts at
+		/// this line's start point when that point faces other. A zero-length segment acts as a point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClosestPoints(ref BasicLine other, out BasicPoint onThis, out BasicPoint onOther) {
+			BasicVector d1 = EndVector - StartVector;
+			BasicVector d2 = other.EndVector - other.StartVector;
+			BasicVector r = StartVector - other.StartVector;
+			double a = d1.Dot(d1), e = d2.Dot(d2), f = d2.Dot(r);
+			double s, t;
+			if (a == 0.0 && e == 0.0) {
+				s = 0.0;
+				t = 0.0;
+			} else if (a == 0.0) {
+				s = 0.0;
+				t = Clamp01(f / e);
+			} else {
+				double c = d1.Dot(r);
+				if (e == 0.0) {
+					t = 0.0;
+					s = Clamp01(-c / a);
+				} else {
+					double b = d1.Dot(d2), denom = a * e - b * b;
+					s = denom != 0.0 ? Clamp01((b * f - c * e) / denom) : 0.0;
+					t = (b * s + f) / e;
+					if (t < 0.0) {
+						t = 0.0;
+						s = Clamp01(-c / a);
+					} else if (t > 1.0) {
+						t = 1.0;
+						s = Clamp01((b - c) / a);
+					}
+				}
+			}
+			onThis = start + d1 * s;
+			onOther = other.start + d2 * t;
 		}
 
 		[XmlIgnore]
@@ -420,6 +472,11 @@
 		}
 		#endregion
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double Clamp01(double x) {
+			return Math.Max(0.0, Math.Min(1.0, x));
+		}
+
 		private BasicPoint start;
 		private BasicPoint end;
 
